A bid file tree node answers whether it is a business, technology, bid price or bill file, and whether it is a bid price or bill attachment. It has no answer for business and technology attachments, for the system attachments of custom columns, or for evaluation factor links, so callers must compare the type string themselves. They must also walk the nested children by hand to find nodes of a kind. Every file type should have its own check, with general checks for "any attachment" and "any system attachment". A node should also return the matching nodes from its whole subtree, itself included. Existing checks and the saved XML must stay as they are.

The class classifies a node by comparing its Type string with the FT constants. There are seven such checks at present: IsFTBTFile, IsBusinessFile, IsTechnologyFile, IsBidPriceFile, IsBidPriceFileAttachment, IsBill and IsBillAttachment. Each one repeats the same expression, a null test on Type followed by a case-insensitive Equals, and only the constant differs.

Six types have no check: FTBusinessAttachment, FTBusinessSystemAttachment, FTTechnologyAttachment, FTBidPriceSystemAttachment, FTBillSystemAttachment and FTEvalFactorsLink. The set is also uneven. Bid price and bill nodes can be recognised as ordinary attachments, while business and technology nodes cannot, and no section can recognise its system attachments. Code that needs one of these answers has to write the comparison itself, and it is easy to forget the null test or the case rule there.

A concrete input shows the gap. For a node whose Type is "BusinessSystemAttachment", all seven present checks return false. IsBusinessFile is false because Equals compares the whole string, so "Business" does not match a longer value that starts with it. That is correct for IsBusinessFile, but it leaves the node looking like something unknown. With the new members, IsBusinessSystemAttachment, IsSystemAttachment and IsAttachment all return true for that node, and IsBusinessFile still returns false.

The second half of the need comes from the shape of the data. Child nodes live in BidFileIndexTreeItemList, and each child has a list of its own, so finding all bill attachments means a recursive walk. I know that BidFileController deserializes a List of BidFileIndexTreeItem from a file and loops over it. A plain loop like that reaches only the top level unless its body goes further down. A query that starts from a node and covers its subtree belongs on the node type, because that is where both the nesting and the type rule are defined.

I start by moving the shared expression into one private method, IsFileType, which takes the type to compare with. The seven existing properties call it with the same constants they use today. I could add six more copies of the expression instead, but then thirteen places would have to agree on the null and case rules, and the subtree query would need yet another copy. With one method, the properties and the query cannot drift apart.

I keep StringComparison.CurrentCultureIgnoreCase in that method. An ordinal comparison is arguably a better fit for fixed identifiers, since culture rules treat some letters specially; under a Turkish culture, for example, "BILL" and "Bill" do not match when case is ignored. Switching would change what the existing checks return in such cases, though, and this work is meant to leave those results alone. Because the rule now sits in a single method, that question can be decided separately later.

The comment inside IsFTBTFile says that the comparison ignores case like the other Type checks below, and that a null Type makes every such check false. Both statements remain true. IsFileType tests Type for null first, and every new property goes through it, directly or through other checks. A null argument is harmless as well, because string.Equals with a null argument returns false.

The new single-type properties follow the existing style: a short Chinese summary, a get accessor and one return. I place each of them next to the check for the same section, so the business attachments follow IsBusinessFile and the bid price system attachment follows IsBidPriceFileAttachment. The existing name IsBidPriceFileAttachment differs in pattern from IsBillAttachment, but other code probably uses it, so I leave it alone. The new names follow the constants instead.

On top of those come two general checks. IsSystemAttachment is true for the system attachments of bid price, bill and business. IsAttachment is true for the four ordinary attachment types and for anything that IsSystemAttachment accepts. There is no technology system attachment among the checks because no such type is defined. I considered testing whether Type ends with "Attachment", which would be shorter, but that would also accept unknown values, while the rest of the class recognises only exact types. An evaluation factor link is not an attachment by its type, so IsAttachment returns false for it.

The subtree query is GetItemsByType. It accepts one or more types through a params array, because a natural question covers a whole section, such as a bill together with its attachments. It adds the current node if any of the given types matches, then appends the results of each child in list order. A parent therefore always comes before its descendants, and a node is listed once even if two of the given types match it, because Array.Exists only answers yes or no.

Take a root node with a null Type, which has one child of type "Bill", and let that child hold a "BillAttachment" node followed by a "BillSystemAttachment" node. Today a caller has to write the recursion to reach the last two. Calling GetItemsByType on the root with FTBill and FTBillSystemAttachment returns two items, first the bill node and then the system attachment. The root is left out because a null Type matches nothing, yet its children are still visited.

Some edge cases need care. BidFileIndexTreeItemList is a public field, so a caller can set it to null even though it starts as an empty list; the query treats null as having no children. When nothing matches, or when no types are passed, the result is an empty list, so callers can loop over it directly. The returned list is new on every call, but it holds the same node objects as the tree, so changing a found node changes the tree. The recursion assumes a real tree without cycles, which is what nested fileItem elements describe.

The saved XML must not change either. XmlSerializer writes public read/write properties and public fields, and it skips a bool property that has only a getter. The new properties have no setter, GetItemsByType is a method and IsFileType is private, so none of them produces an element. That matters because existing index files are read back through this same type. No new import is needed, since Array comes from System and List is already in use here.

A test should set Type to each FT constant in turn and assert that exactly one single-type check is true, along with the expected values of IsAttachment and IsSystemAttachment. It should repeat one case in other letter case, such as "billattachment", and one with a null Type, where every check is false. For the query, the bill tree above pins down the order, the inclusion of the starting node and the depth, and a node with a null child list covers the remaining branch. Finally, serializing a node and checking that no element carries one of the new property names guards the file format.

@@ -394,7 +394,7 @@
             {
                 // Like the other Type checks below, the comparison ignores case, so none and NONE
                 // both match FTBT; a null Type makes every such check false.
-                return Type != null && Type.Equals(FTBT, StringComparison.CurrentCultureIgnoreCase);
+                return IsFileType(FTBT);
             }
         }
 
@@ -405,7 +405,29 @@
         {
             get
             {
-                return Type != null && Type.Equals(FTBusiness, StringComparison.CurrentCultureIgnoreCase);
+                return IsFileType(FTBusiness);
+            }
+        }
+
+        /// <summary>
+        /// 是否是商务附件
+        /// </summary>
+        public bool IsBusinessAttachment
+        {
+            get
+            {
+                return IsFileType(FTBusinessAttachment);
+            }
+        }
+
+        /// <summary>
+        /// 是否是商务附件（自定义列的系统附件）
+        /// </summary>
+        public bool IsBusinessSystemAttachment
+        {
+            get
+            {
+                return IsFileType(FTBusinessSystemAttachment);
             }
         }
 
@@ -416,7 +438,18 @@
         {
             get
             {
-                return Type != null && Type.Equals(FTTechnology, StringComparison.CurrentCultureIgnoreCase);
+                return IsFileType(FTTechnology);
+            }
+        }
+
+        /// <summary>
+        /// 是否是技术附件
+        /// </summary>
+        public bool IsTechnologyAttachment
+        {
+            get
+            {
+                return IsFileType(FTTechnologyAttachment);
             }
         }
 
@@ -427,7 +460,7 @@
         {
             get
             {
-                return Type != null && Type.Equals(FTBidPrice, StringComparison.CurrentCultureIgnoreCase);
+                return IsFileType(FTBidPrice);
             }
         }
 
@@ -438,7 +471,18 @@
         {
             get
             {
-                return Type != null && Type.Equals(FTBidPriceAttachment, StringComparison.CurrentCultureIgnoreCase);
+                return IsFileType(FTBidPriceAttachment);
+            }
+        }
+
+        /// <summary>
+        /// 是否是报价附件（自定义列的系统附件）
+        /// </summary>
+        public bool IsBidPriceSystemAttachment
+        {
+            get
+            {
+                return IsFileType(FTBidPriceSystemAttachment);
             }
         }
 
@@ -449,7 +493,7 @@
         {
             get
             {
-                return Type != null && Type.Equals(FTBill, StringComparison.CurrentCultureIgnoreCase);
+                return IsFileType(FTBill);
             }
         }
 
@@ -460,7 +504,57 @@
         {
             get
             {
-                return Type != null && Type.Equals(FTBillAttachment, StringComparison.CurrentCultureIgnoreCase);
+                return IsFileType(FTBillAttachment);
+            }
+        }
+
+        /// <summary>
+        /// 是否是清单附件（自定义列的系统附件）
+        /// </summary>
+        public bool IsBillSystemAttachment
+        {
+            get
+            {
+                return IsFileType(FTBillSystemAttachment);
+            }
+        }
+
+        /// <summary>
+        /// 是否是计算公式评分因素
+        /// </summary>
+        public bool IsEvalFactorsLink
+        {
+            get
+            {
+                return IsFileType(FTEvalFactorsLink);
+            }
+        }
+
+        /// <summary>
+        /// 是否是自定义列的系统附件（报价、清单、商务）
+        /// </summary>
+        public bool IsSystemAttachment
+        {
+            get
+            {
+                return IsBidPriceSystemAttachment
+                    || IsBillSystemAttachment
+                    || IsBusinessSystemAttachment;
+            }
+        }
+
+        /// <summary>
+        /// 是否是附件（包括自定义列的系统附件）
+        /// </summary>
+        public bool IsAttachment
+        {
+            get
+            {
+                return IsBidPriceFileAttachment
+                    || IsBillAttachment
+                    || IsBusinessAttachment
+                    || IsTechnologyAttachment
+                    || IsSystemAttachment;
             }
         }
 
@@ -506,6 +600,38 @@
         /// </summary>
         [XmlElement("fileItem")]
         public List<BidFileIndexTreeItem> BidFileIndexTreeItemList = new List<BidFileIndexTreeItem>();
+
+        /// <summary>
+        /// 按类型查找本节点及其下所有层级的子节点，父节点排在子节点之前
+        /// </summary>
+        /// <param name="fileTypes">文件类型（FT开头的常量），符合其中任意一个即可</param>
+        /// <returns>符合条件的节点，没有时返回空列表</returns>
+        public List<BidFileIndexTreeItem> GetItemsByType(params string[] fileTypes)
+        {
+            List<BidFileIndexTreeItem> result = new List<BidFileIndexTreeItem>();
+            if (Array.Exists(fileTypes, IsFileType))
+            {
+                result.Add(this);
+            }
+
+            // The child list is a public field, so it may have been set to null by a caller.
+            if (BidFileIndexTreeItemList != null)
+            {
+                foreach (BidFileIndexTreeItem child in BidFileIndexTreeItemList)
+                {
+                    result.AddRange(child.GetItemsByType(fileTypes));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 节点类型是否为指定类型（忽略大小写，类型为空时返回false）
+        /// </summary>
+        private bool IsFileType(string fileType)
+        {
+            return Type != null && Type.Equals(fileType, StringComparison.CurrentCultureIgnoreCase);
+        }
 
         private string fileFullPath;
         /// <summary>
